The order type records link a type code to a factory code, but nothing helps a caller use that link. Anyone who wants one factory's order types, or one type inside a factory, must loop over the response list and compare raw code strings. That breaks if a code carries surrounding blanks, and it breaks when the response has no list at all. The order type response should answer both questions directly, with one agreed comparison rule. It should never throw on missing data, and it must change nothing that is sent or received.

Today the file is a set of plain holders. OrderTypeEntity keeps typeCode, typeName, factoryCode and factoryName as bare strings. Its own summary says the codes tie each record to a factory. OrderTypeRespnoseEntity wraps a list of those records with code, success and msg. Every property reads or writes its backing field and nothing more, so the class states the factory relation but gives no way to use it.

The gap shows up where the program consumes this wrapper. It checks success, then walks responseEntity.data itself, and getOrderTypeList hands back a List<OrderTypeEntity> for a user. The only way to narrow that list to a factory, or to find one type, is to compare factoryCode and typeCode by hand. Each hand-written comparison picks its own rule: ==, a case-insensitive equals, with or without trimming. Codes that come from a server response can carry trailing blanks. A plain == then quietly fails to match, and the operator is left with an empty choice. The data property is also documented as staying null until assigned, so a loop without a null check throws when a response carries no data.

I want the comparison rule defined once, next to the fields it reads. OrderTypeEntity gets two instance checks. BelongsTo(factory) says whether the record belongs to a factory, and Matches(factory, type) also requires the type code. Both rest on one internal static helper, SameCode. It returns false when either side is null or whitespace. Otherwise it compares the two trimmed strings with StringComparison.Ordinal. That needs `using System;`, so the import goes in beside System.Collections.Generic.

I choose ordinal, case-sensitive comparison on purpose. These are identifiers, not display text. A case-insensitive match could merge two codes that the backend treats as different, and a culture-aware comparison would make the result depend on the machine's locale. Trimming is the one leniency I allow, because blanks around a code carry no meaning and are the likeliest cause of a silent mismatch. A blank code never matches anything, not even another blank code. An unset factoryCode must not make a record count as belonging to a factory that the caller forgot to fill in.

On OrderTypeRespnoseEntity I add two lookups. ForFactory(factory) returns a new list holding the matching records in their original order. Find(factory, type) returns the first record that matches both codes, or null. Both read the _data field. If it is null they return an empty list or null rather than throwing, and they skip null items inside the list. ForFactory never returns null, so a caller can bind or iterate the result at once. Find returns null because "no such type" is an expected answer, and an exception would be the wrong signal.

I keep all of this as methods, not properties. The wrappers are filled from and mirror a server response. A serializer that walks public properties would pick up any new property and could put it on the wire or demand it on input. Methods leave the data shape exactly as it is: the same four properties on the wrapper and the same four on the record. I also leave data itself alone. It still returns whatever was assigned, including null, so code that checks `data != null` or reads `data.Count` behaves exactly as before.

I considered making data return an empty list when unset. That would change what existing code sees. Some checks compare data against null, and it would also hide the difference between "no list sent" and "empty list sent". I also considered filtering in the place that builds the list for a user. But the rule belongs with the record that owns the codes, so every consumer shares it.

Take a response whose data holds two records. The first has typeCode "ZP01" and factoryCode "1000 " with a trailing blank. The second has typeCode "ZP02" and factoryCode "2000". Today a caller that loops and tests item.factoryCode == "1000" gets nothing. With the new lines, ForFactory("1000") returns a one-item list holding the ZP01 record, because both sides trim to "1000". Find("1000", "ZP01") returns that same record. Find("1000", "zp01") returns null, since the comparison is ordinal. Find("2000", "ZP01") returns null as well, since the type exists but not in that factory.

Now take a response with success false and data never assigned. Today any loop over data without a guard throws a NullReferenceException. ForFactory("1000") returns an empty list and Find("1000", "ZP01") returns null. The data property still reports null to anyone who reads it directly. A call with a blank factory, such as ForFactory("  "), returns an empty list instead of everything, because SameCode rejects whitespace-only input.

Several comments have to follow. The file header says nothing is validated or defaulted, which stays true of the properties. I add that the order type classes also offer lookups, and state their trimming, ordinal and no-throw rule. The OrderTypeEntity summary now points callers to BelongsTo and Matches instead of raw string comparison. The wrapper summary mentions the lookups, and the data summary notes that the lookups already tolerate a null list while direct iteration still does not. MaterialRespnoseEntity is described as the same shape as the order type wrapper. That would now imply it has the same helpers, so its summary says plainly that it has none.

SameCode is internal rather than private. The wrapper's methods go through BelongsTo and Matches and do not need it directly. Keeping it internal lets other code in the assembly apply the exact same rule to a lone code pair without copying it, and it stays out of the public surface. It is static because it reads no instance state.

A test should pin down several things. Matching trims both sides but stays case-sensitive. Null or blank codes on either side never match. ForFactory keeps the source order, skips null items, and returns an empty non-null list for null data. Find returns the first match and null on a miss. The data property still returns null when unassigned, so existing null checks elsewhere keep their meaning. A serialization round trip of both wrappers should produce the same fields as before, which shows the response shape is untouched.

@@ -3,15 +3,18 @@
  * and features. It also defines two response wrappers that pair a numeric code, a success flag and
  * a message with a list of order types or of materials. Each property only reads or writes its
  * private backing field, so nothing is validated or defaulted, and unset strings and lists stay
- * null.
+ * null. The order type classes also offer lookups by factory and type code; these compare codes
+ * ordinally after trimming surrounding blanks and never throw on a missing list or code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyriLio.Entity
 {
     /// <summary>
     /// One order type record; typeCode and factoryCode tie it to a factory, and the two name fields
-    /// carry the matching display text.
+    /// carry the matching display text. Use BelongsTo and Matches rather than comparing the code
+    /// strings directly, so that surrounding blanks in either code do not break a match.
     /// </summary>
     public class OrderTypeEntity
     {
@@ -40,12 +43,39 @@
         /// 工厂名称
         /// </summary>
         public string factoryName { get => _factoryName; set => _factoryName = value; }
+
+        /// <summary>
+        /// True when this record belongs to the given factory. Both codes are trimmed and compared
+        /// ordinally; a null or blank code on either side never matches.
+        /// </summary>
+        public bool BelongsTo(string factory)
+        {
+            return SameCode(_factoryCode, factory);
+        }
+
+        /// <summary>
+        /// True when this record belongs to the given factory and carries the given type code,
+        /// using the same comparison as BelongsTo for both codes.
+        /// </summary>
+        public bool Matches(string factory, string type)
+        {
+            return BelongsTo(factory) && SameCode(_typeCode, type);
+        }
+
+        internal static bool SameCode(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Response wrapper whose data list holds order types; code, success and msg are independent
     /// fields, so nothing keeps them consistent and a caller must check whichever ones it relies
-    /// on.
+    /// on. ForFactory and Find select entries from data by factory and type code.
     /// </summary>
     public class OrderTypeRespnoseEntity
     {
@@ -58,14 +88,57 @@
         public bool success { get => _success; set => _success = value; }
         /// <summary>
         /// Stays null until assigned, so iterating it without a null check fails when a response
-        /// carries no data.
+        /// carries no data. ForFactory and Find already tolerate a null list.
         /// </summary>
         public List<OrderTypeEntity> data { get => _data; set => _data = value; }
         public string msg { get => _msg; set => _msg = value; }
-    }
-
-    /// <summary>
-    /// Same shape as the order type wrapper, but data holds MaterialEntity items.
+
+        /// <summary>
+        /// Returns the order types of the given factory in their original order. Returns an empty
+        /// list, never null, when data is null, the factory code is blank or nothing matches;
+        /// null items in data are skipped.
+        /// </summary>
+        public List<OrderTypeEntity> ForFactory(string factory)
+        {
+            List<OrderTypeEntity> result = new List<OrderTypeEntity>();
+            if (_data == null)
+            {
+                return result;
+            }
+            foreach (OrderTypeEntity item in _data)
+            {
+                if (item != null && item.BelongsTo(factory))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first order type with the given factory and type code, or null when data is
+        /// null or holds no such entry.
+        /// </summary>
+        public OrderTypeEntity Find(string factory, string type)
+        {
+            if (_data == null)
+            {
+                return null;
+            }
+            foreach (OrderTypeEntity item in _data)
+            {
+                if (item != null && item.Matches(factory, type))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Same shape as the order type wrapper, but data holds MaterialEntity items and there are no
+    /// lookup helpers; callers read data directly.
     /// </summary>
     public class MaterialRespnoseEntity
     {
